The laser mace has its full chain from the first frame to the last. When its time is up, a head that is still swinging at full reach simply disappears, so the player gets no hint from the weapon that it is about to go. I would like a mace to be able to start on a short chain that is let out over a set time, and to have the chain wound in over a set time before it finishes. Both should be adjustable per mace and off unless set. Existing maces must swing and last exactly as they do now.

The reach of the mace is one number today. SwingHead moves the head by its velocity, takes the offset from the anchor with z flattened, and if that offset is longer than chainLength it scales it back to chainLength. Nothing in that test depends on how long the mace has been around. The countdown in _timeTilDeath is only compared with zero, at which point the mace is marked finished. So the head has the same freedom in its last frame as in its first, and then it goes.

What I want is a chain length that depends on time, with chainLength as its full value. That fits how the swing already works: the head is not driven, it coasts and is held by the chain, so changing the length that holds it is enough. Winding in pulls the head towards the player, and letting out gives it slack that the player's own movement takes up.

I considered moving the head directly towards the player in the closing seconds, as a scripted motion. That would fight the swing, because the velocity is computed from what the head actually moved, and a scripted path would either have to suspend that or feed odd values into it. I also considered writing to chainLength itself each frame. That is a public setting, and overwriting it would lose the full length and surprise anyone who sets it while a mace is alive. Working out a current length from untouched settings avoids both.

The settings are three public floats beside the existing ones: reelOutTime, reelInTime and reeledLength. The two times default to zero, which means off. The pick-up tests build a MaceWeapon with AddComponent, set timeLeft to 3 and assign a head, so they get those zeros and must see the old behaviour. For that reason CurrentChainLength returns chainLength itself when the chain is fully out, rather than an interpolated value that could differ in the last bit.

Take chainLength 2.5, reeledLength 0.5, timeLeft 3 and reelInTime 1. With half a second left, the present test still allows the head 2.5 units from the player. Under the new rule the share of chain out is 0.5 / 1, so the length is halfway between 0.5 and 2.5, which is 1.5. With two seconds left the share is capped at one and both versions give 2.5. In the frame where the time runs out the share is clamped to zero and the head is held at 0.5, so it leaves from beside the player.

The winding also has to be gentle on the velocity. In that example the chain shortens by 2 units in one second, so a taut head on a still player is drawn in at about 2 units per second whatever the frame rate, since the distance it is pulled is proportional to dt and is then divided by dt. A long frame moves it further but does not give it a kick. I am happy for that inward pull to count as real motion, as every other pull of the chain does.

The start is where a kick could happen. Suppose the head is placed 1.5 units out and reelOutTime is 0.5. After a first frame of 1/60 second the chain is about 0.57 long, so the head would be dragged roughly 0.93 units in one frame, which the velocity line turns into about 56 units per second. On the next frame it would shoot past the player. So Start has to put the head on the short chain before any swing is measured, while the velocity is still zero. Then the first frame finds it at 0.5, inside 0.57, and it stays at rest.

I make that placement conditional on the current length being less than chainLength, not on reelOutTime being set. The difference matters when reelInTime is longer than the whole life of the mace: with timeLeft 3 and reelInTime 5 the chain already starts at three fifths of its travel, and the same jolt would occur with no reel-out at all. With both times at zero the condition is false, so a head placed beyond chainLength is treated in the first frame exactly as now.

If the two periods overlap on a short-lived mace, each gives its own share and I take the smaller. The chain then goes out part of the way and comes back without a jump, because the smaller of two continuous values is continuous too. Adding the times up and rescaling them would also work, but it would quietly change durations that somebody chose.

Both Start and SwingHead now need the same clamp, so I move it into a helper, HoldToChain. It takes the position by ref and returns the flattened offset, because SwingHead probably still needs that offset for the angle of the head. Recomputing it from the moved position could introduce small rounding differences, whereas returning the value the clamp already has keeps the arithmetic the same. The position is still touched only when the chain is taut, and its z is never touched.

The timing within Update needs a small shift. The countdown currently happens after the head is placed, so a length based on it would lag one frame and the last frame would not reach reeledLength. I count _timeTilDeath down at the top, right after dt is read, and leave the check against zero where it is. The mace therefore still finishes in the same frame. A separate _age counts up for the reel-out, so it does not depend on timeLeft staying unchanged after Start.

A reeledLength larger than chainLength would make the chain grow while winding in, and a negative one would flip the head to the other side, since the comparison uses the square. Clamping it between zero and chainLength settles both. A length of zero is legal and puts the head on the player. BossEncounterSpawner and PlayerControl call CleanUpAllMaces, and I leave that path alone: removal for a crash or a boss should probably stay immediate, with no winding in.

Tests should pin the defaults first: with both times at zero, a head pulled by a moving player is held at exactly chainLength until the time runs out. Next, with reelInTime 1, a taut head should be at most 1.5 away with half a second left and at most 0.5 away in the final frame, and the mace should still finish after timeLeft. For the reel-out, a head placed at 1.5 with a still player should sit at 0.5 after the first frame and remain there. An overlapping pair of times deserves one case as well, checking that the distance never exceeds the smaller length.

@@ -6,6 +6,8 @@
 /// head keeps its momentum and is pulled along once the chain is taut. The head's DotKillData
 /// colliders kill the dots it hits; after timeLeft the mace reports itself finished and goes.
 /// The head's angle about the player is written to the mace's HingeJoint, if it has one.
+/// The chain can be let out over the first moments and wound in over the last ones; see
+/// reelOutTime and reelInTime.
 /// </summary>
 public class MaceWeapon : MonoBehaviour
 {
@@ -16,6 +18,20 @@
 	/// Share of the head's speed kept per frame at 60 fps.
 	/// </summary>
 	public float swingFriction = 0.98f;
+	/// <summary>
+	/// Seconds over which the chain is let out from reeledLength to chainLength at the start.
+	/// Zero starts with the full chain.
+	/// </summary>
+	public float reelOutTime = 0f;
+	/// <summary>
+	/// Seconds before the end over which the chain is wound in to reeledLength. Zero keeps the
+	/// full chain to the end. The mace lasts for timeLeft either way.
+	/// </summary>
+	public float reelInTime = 0f;
+	/// <summary>
+	/// Length of the chain when it is wound in; only used with reelOutTime or reelInTime.
+	/// </summary>
+	public float reeledLength = 0.5f;
 
 	private static List<MaceWeapon> _maces = new List<MaceWeapon>();
 
@@ -24,6 +40,7 @@
 	private Vector3 _headPosition;
 	private Vector3 _headVelocity;
 	private float _timeTilDeath;
+	private float _age;
 	private bool _finished;
 
 	void Awake()
@@ -46,6 +63,14 @@
 		this._timeTilDeath = this.timeLeft;
 		this._headPosition = this.maceHead.transform.position;
 		this._headVelocity = Vector3.zero;
+
+		// A chain that starts short takes the head in at once. Left to the first swing, that pull
+		// would count as speed and fling the head past the player.
+		float startLength = this.CurrentChainLength();
+		if( startLength < this.chainLength )
+		{
+			HoldToChain( ref this._headPosition, this._player.gameObject.transform.position, startLength );
+		}
 	}
 
 	void Update()
@@ -56,6 +81,10 @@
 		}
 
 		float dt = TimeManager.deltaTime;
+
+		// The clocks run first, so the chain has the length that belongs to this frame.
+		this._age += dt;
+		this._timeTilDeath -= dt;
 
 		// The root rides on the player; the head is placed by hand after it, so moving the root
 		// does not drag the head along.
@@ -69,7 +98,6 @@
 		}
 		this.maceHead.transform.position = this._headPosition;
 
-		this._timeTilDeath -= dt;
 		if( this._timeTilDeath <= 0f )
 		{
 			this._finished = true;
@@ -78,20 +106,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of chain that is out now: chainLength, or less while it is let out or wound in.
+	/// </summary>
+	float CurrentChainLength()
+	{
+		float share = 1f;
+		if( this.reelOutTime > 0f )
+		{
+			share = Mathf.Clamp01( this._age / this.reelOutTime );
+		}
+		if( this.reelInTime > 0f )
+		{
+			// On a short-lived mace the two can overlap; the shorter chain wins.
+			share = Mathf.Min( share, Mathf.Clamp01( this._timeTilDeath / this.reelInTime ) );
+		}
+
+		if( share >= 1f )
+		{
+			return this.chainLength;
+		}
+		float shortest = Mathf.Clamp( this.reeledLength, 0f, this.chainLength );
+		return Mathf.Lerp( shortest, this.chainLength, share );
+	}
+
+	/// <summary>
+	/// Pulls pos back to length from the anchor if it is further away, in the play plane.
+	/// Returns the offset from the anchor to the resulting position, without z.
+	/// </summary>
+	static Vector3 HoldToChain( ref Vector3 pos, Vector3 anchor, float length )
+	{
+		Vector3 offset = pos - anchor;
+		offset.z = 0f;
+		if( offset.sqrMagnitude > length * length )
+		{
+			offset = offset.normalized * length;
+			pos.x = anchor.x + offset.x;
+			pos.y = anchor.y + offset.y;
+		}
+		return offset;
+	}
+
 	void SwingHead( Vector3 anchor, float dt )
 	{
 		Vector3 oldPos = this._headPosition;
 		Vector3 pos = oldPos + this._headVelocity * dt;
 
-		// A taut chain holds the head at chainLength from the player, in the play plane.
-		Vector3 offset = pos - anchor;
-		offset.z = 0f;
-		if( offset.sqrMagnitude > this.chainLength * this.chainLength )
-		{
-			offset = offset.normalized * this.chainLength;
-			pos.x = anchor.x + offset.x;
-			pos.y = anchor.y + offset.y;
-		}
+		// A taut chain holds the head at its current length from the player.
+		Vector3 offset = HoldToChain( ref pos, anchor, this.CurrentChainLength() );
 
 		// The velocity is what the head actually moved, so the pull of the chain becomes swing.
 		this._headVelocity = ( pos - oldPos ) / dt;
